The WinForms SceneView tests only ever attach a single model to a view. Nothing checks what happens when a different model is assigned to a view that is already on screen. A missed resize or repaint on that path would go unnoticed, so the swap needs its own test.

Today `Show` builds one model, sets its background to `Red`, shows the form, attaches the model and then pumps messages. Every test works from that single attachment. The first-paint test confirms that the model's viewport becomes 200 by 150 and that red fills the corners. No test assigns `ViewModel` a second time. The control could keep the old model's render target, skip sizing the new model, or fail to repaint, and every current test would still pass. The header comment that lists what the tests cover names no such case.

I could give `Show` a parameter for the model or its background. That would not help, because the point is a view that already hosts one model and is then given another. So the new test reuses `Show` unchanged. Inside the body it creates a second model with `TestScene.Model`, the same way `Show` does, gives it a distinct blue background, assigns it and pumps. The blue is `Color4.FromRgba(20, 10, 200, 255)`, far from red. `AssertShows` compares exactly, so any stale red paint fails the test.

The test pins down three things. The view must report the new model, checked with `Assert.Same`. The new model's `ViewPort` must equal 200 by 150 without any resize happening. The pixels at (5, 5) and (195, 145) must be blue, which mirrors the corner checks of the first-paint test. I leave the old model's viewport and state unasserted, because the code here does not say what a detached model should keep. Like `Show`'s own model, the second model is not disposed.

With the present tests, swapping to a blue model is simply unchecked. Under the new test, a correct control yields `ViewPort(200, 150)` on the second model and reads ARGB (255, 20, 10, 200) at both corners. A control that ignores the swap would still read (255, 200, 10, 20) and fail. I also update the header comment so its list of covered cases mentions the model swap.

@@ -2,8 +2,9 @@
  * Puts a SceneView docked in a 200 by 150 form at a fixed screen spot, with its model's background
  * set to a known red. It pumps the message loop and then copies single pixels off the screen to
  * see what the control painted. Show sets up each test in order: the form is shown, the model is
- * attached, and the loop is pumped before the test body runs. The tests cover the first paint, a
- * resize, a repaint after the background changes, the render test, and disposing the model.
+ * attached, and the loop is pumped before the test body runs. The tests cover the first paint,
+ * swapping in a second model, a resize, a repaint after the background changes, the render test,
+ * and disposing the model.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,27 @@
         }
 
         [Fact]
+        public void ReplacingTheViewModelPresentsTheNewModelAtTheControlsSize()
+        {
+            Show((form, view, model) =>
+            {
+                Color4 blue = Color4.FromRgba(20, 10, 200, 255);
+                SceneViewModel other = TestScene.Model(out SceneBranch otherRoot);
+                other.Background = blue;
+
+                // Swapping models on a view that is already on screen must size the new model to
+                // the control and repaint it, without waiting for a resize.
+                view.ViewModel = other;
+                Pump();
+
+                Assert.Same(other, view.ViewModel);
+                Assert.Equal(new ViewPort(200, 150), other.ViewPort);
+                AssertShows(blue, view, 5, 5);
+                AssertShows(blue, view, 195, 145);
+            });
+        }
+
+        [Fact]
         public void AResizeUpdatesTheViewPortAndTheRenderTarget()
         {
             Show((form, view, model) =>
